When a thrown exception does not satisfy a test's expected exception, all the caller learns is false. It cannot tell an unrelated exception from one that derives from the expected type but is refused because derived types are not allowed, or from a different type that shares the expected name. Let the expected exception give a readable reason for the mismatch, covering those cases and the case where nothing was thrown, where the test author's own no-exception message should be used if there is one. A satisfied expectation gives no reason. Which exceptions match must not change.

IsMatchForException gives a plain yes or no. It accepts an exception whose runtime type is exactly _exceptionType, then, if _allowDerivedTypes is set, one whose inheritance contains a type with the same full name, and otherwise it returns false. Several quite different situations end in that one false, and the object that knows which of them occurred keeps it to itself.

The most awkward case is the derived one. Take a method that expects System.ArgumentException with the derived-type flag off, and let it throw System.ArgumentNullException. The exact comparison fails, the flag stops the inheritance check from being evaluated at all, and the answer is false. The answer is right, but the remedy is probably just to allow derived types on the attribute, and nothing here says so. With the flag off, an unrelated System.InvalidOperationException gives exactly the same false.

I want a second public method, DescribeMismatch, beside the existing one. It returns null when the exception satisfies the expectation and a sentence otherwise. For the example above it returns "Expected exception System.ArgumentException, but the derived type System.ArgumentNullException was thrown and AllowDerivedTypes is not set." For the InvalidOperationException it returns "Expected exception System.ArgumentException, but System.InvalidOperationException was thrown."

The alternative is for the caller to build the text from Name and NoExceptionMessage, which are already public. That covers the simple wording, but the flag and the type object are private, so the caller would have to be given both and then repeat the inheritance walk. Changing IsMatchForException to return something richer than a bool is worse still: MSTestTest uses its result directly in boolean conditions, and those have to keep compiling and deciding as they do now. A separate method leaves them alone, and the wording stays next to the data it depends on.

Both methods need the inheritance walk, so I move it into a private helper that takes a Type. The comparison by full name moves with it unchanged, along with the comment explaining why names are used. IsMatchForException still tests the flag first and only then walks, so it accepts the same exceptions and does no additional work. DescribeMismatch asks about inheritance only when the flag is off; when it is on and the match has failed, the walk has already said no and repeating it would be pointless.

Two edge cases need care. When no exception was thrown there is no type to inspect, so null is handled before anything else: NoExceptionMessage is returned if it has text, and a default sentence naming the expected type is used if it is null or empty. The other is a thrown type with the same full name as the expected one that is nevertheless a different Type, typically loaded from another assembly. Printing two identical full names would only confuse, so that branch prints assembly-qualified names. It has to come before the inheritance check, because the walk may include the type itself, and then the text would wrongly call it derived.

The class comment at the top ends with what IsMatchForException does, so it should mention the new method as well. Nothing else has to change for existing callers. Showing the sentence in the test result is a later step in the code that reports failures; until that happens the output a user sees is the same as today. The texts use string.Format and full names, in line with what Name already returns.

Tests should pin the ArgumentException and ArgumentNullException pair with the flag off and on: a sentence mentioning AllowDerivedTypes in the first case, null in the second. They should also cover an exact match giving null, an unrelated exception, and a null exception both with and without a custom message. For every non-null input, it is worth asserting that DescribeMismatch returns null exactly when IsMatchForException returns true, since that agreement is what a caller will rely on.

@@ -3,7 +3,8 @@
  * satisfies it. The static factory picks the first attribute, inherited ones included, whose type
  * full name equals the configured name, and returns null when none exists. The private constructor
  * copies the exception type, the derived-type flag and the no-exception message from the attribute
- * object. IsMatchForException then compares a thrown exception against that stored data.
+ * object. IsMatchForException then compares a thrown exception against that stored data, and
+ * DescribeMismatch puts the reason into words when the expectation is not satisfied.
  */
 using System;
 using System.Linq;
@@ -48,13 +49,36 @@
             if (_exceptionType == thrownException.GetType())
                 return true;
 
-            // Base types are compared by full name rather than by Type identity, so a same-named
-            // type from a different assembly also counts as a match.
-            if (_allowDerivedTypes
-                && new ClrType(new ClrAssembly(ExecutionPlatform.GetAssembly(thrownException.GetType())), thrownException.GetType()).GetInheritance().Any(t => t.FullName == _exceptionType.FullName))
+            if (_allowDerivedTypes && InheritsFromExpectedType(thrownException.GetType()))
                 return true;
 
             return false;
+        }
+
+        // Returns null when the thrown exception satisfies the expectation. A null argument means
+        // that the test threw nothing.
+        public string DescribeMismatch(Exception thrownException)
+        {
+            if (thrownException == null)
+                return string.IsNullOrEmpty(NoExceptionMessage)
+                    ? string.Format("Expected exception {0}, but no exception was thrown.", Name)
+                    : NoExceptionMessage;
+
+            if (IsMatchForException(thrownException))
+                return null;
+
+            var thrownType = thrownException.GetType();
+
+            // Identical full names would make the message useless, so the assemblies are shown too.
+            if (thrownType.FullName == _exceptionType.FullName)
+                return string.Format("Expected exception {0}, but a different type with the same name was thrown: {1}.",
+                    _exceptionType.AssemblyQualifiedName, thrownType.AssemblyQualifiedName);
+
+            if (!_allowDerivedTypes && InheritsFromExpectedType(thrownType))
+                return string.Format("Expected exception {0}, but the derived type {1} was thrown and AllowDerivedTypes is not set.",
+                    Name, thrownType.FullName);
+
+            return string.Format("Expected exception {0}, but {1} was thrown.", Name, thrownType.FullName);
         }
 
         public string Name
@@ -63,5 +87,13 @@
         }
 
         public string NoExceptionMessage { get; private set; }
+
+        // Base types are compared by full name rather than by Type identity, so a same-named
+        // type from a different assembly also counts as a match.
+        private bool InheritsFromExpectedType(Type thrownType)
+        {
+            return new ClrType(new ClrAssembly(ExecutionPlatform.GetAssembly(thrownType)), thrownType)
+                .GetInheritance().Any(t => t.FullName == _exceptionType.FullName);
+        }
     }
 }
